The rules for element bonuses in battle are written out several times. The list of dungeon and event scenes appears twice, four scene types repeat the same rate formula, and the attacker's and defender's rates are near-identical blocks with the same combo step. Adding a scene or tuning the combo bonus means finding every copy, and a missed one skews damage without any error. State each rule once, leaving all damage results and scene behaviour unchanged. Also correct the damage trace for the element step: it currently prints figures computed from the already adjusted damage.

The element bonus is one idea, but the code states it in pieces. Some of it decides which scenes count as dungeon-like, some picks a rate for the current scene, and some, inside the damage calculation, turns those rates into a multiplier for each fighter. Each piece is readable alone. The trouble is that several are written more than once, and nothing ties the copies together.

The scene list is the first case. The condition that sends the team attack difference to the bottom bar names eDungeon, EventRandomGiantBoss, EventSummonGiantBoss, EventNpcBuy and EventNpcPresent. The condition in Element_rate that selects tiDungeon.element_rate names the same five in the same order. If a sixth event scene reached only the first list, its heroes would get the team stat update, but a favourable element pairing would fall through to the later branches and probably come back as a plain 1.

The second case is the tail of Element_rate. PVP, eGiantBoss, eWave and eCastle each have their own branch, and all four return pvp_element_rate divided by 100 plus 1. The comment just above already says these scenes share that field. I want the condition to say so as well: one branch covering four scenes, with the super boss branch left alone because it reads a different field.

The third case matters most, because it feeds damage directly. The attacker's rate and the defender's rate are built by two blocks with the same shape. A hero in PVP takes Element_rate plus the combo bonus, a hero elsewhere takes its ElementStatRate plus the combo bonus, and anyone who is not a hero takes Element_rate alone. The only differences are who is the subject and who is the opponent. The combo step of 0.02 therefore appears four times.

That symmetry points to the solution: a private method that takes a fighter, its opponent and the combo count, and returns that fighter's rate. The attacker passes itself first and the defender second; the defender's call swaps them. The reversed element lookup, which the present comment has to explain, becomes simply the argument order. I keep a comment at the defender's call, since the swap is still the thing a reader could get wrong.

I considered having that method add the formation rate too. The two sides read different members, FormationStatRateForATT and FormationStatRateForDEF, so the value would have to be passed in, which means reading it even when UseFormation2 discards it. Leaving formation with the caller avoids that and lets the two UseFormation2 checks become one. Both sides already follow the same switch, so a single check with two assignments in each arm gives the same outcome.

With UseFormation2 on, both rates end up as exactly 1, whatever was computed before. It is tempting to skip the element calculation in that case, but Element_rate writes a log line in dungeon scenes, and I would rather not change which traces appear as a side effect. So the rates are still worked out first and then reset, as happens today.

A worked case helps check the arithmetic. Take a hero attacking in PVP with a favourable pairing, pvp_element_rate at 25, a combo count of 4 and a formation attack rate of 0.1. The present block computes 1.25 plus 3 times 0.02, giving 1.31, and then 1.41 once formation is added. The new method returns 1.31 for the same inputs, and the shared formation step brings it to 1.41. With UseFormation2 on, both versions give 1.

Outside PVP, the same hero with an ElementStatRate of 1.15 and a combo of 4 gets 1.21 before formation, both now and afterwards. A combo count of 0 or 1 must add nothing: the Math.Max against zero keeps the step from going negative, and I carry it over unchanged. A fighter for whom IsPlayer is false must never receive the combo bonus, so the method returns the plain Element_rate for it before reaching the combo line.

Precision deserves some care, because the final damage is converted to a whole number and a tiny shift near a boundary could probably change it by one. I therefore keep the expressions in the same form: a base rate plus Math.Max of the combo step times 0.02f, with the formation added afterwards as its own step. I also leave the line that applies both rates to pre_damage exactly as it is, although it repeats one product several times and could be shortened.

The trace beside that line is wrong today, though. It is meant to show the terms of the calculation, but it runs after pre_damage has been overwritten, so it multiplies the adjusted damage by the attacker's rate again. Starting from 100 with an attacker rate of 1.2 and a defender rate of 1.1, the real step is 120 minus 12, which is 108. The trace instead prints terms of about 129.6, which do not lead to 108 at all. Anyone using the log to check element damage would be misled.

Writing the trace before the assignment fixes this without touching its format or arguments. For the same inputs the terms become 120, 1.1 and 120, and working them through gives the 108 that the later pre_damage line reports. The damage itself does not move. The only visible effects are the corrected figures and the trace being written just before the calculation instead of just after it.

Nothing changes for callers. Element_rate keeps its signature and its results for every scene, and the new methods are private. The battle code that calls GetDamage and GetSkillDamage and negates the result into an HP change keeps receiving the same numbers. A scene type in none of the lists still gets 1 from Element_rate, since no branch takes it and the final return is untouched.

Tests should pin the rates by scene: the five dungeon-like scenes reading tiDungeon.element_rate, the super boss its own field, the four others pvp_element_rate, and an unlisted scene returning 1. For damage, I would cover a hero and a non-hero on each side, in and out of PVP, with combo counts of 0, 1 and 4 and UseFormation2 both on and off. The random spread needs fixing so results can be compared exactly with those from the present code.

@@ -143,11 +143,7 @@
 
         // Only in dungeon and event giant or NPC battles is the difference sent to the team stat
         // display. Example: attacks summing to 5000 against a TeamATT of 4800 pass 200.
-        if (P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.eDungeon
-            || P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.EventRandomGiantBoss
-            || P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.EventSummonGiantBoss
-            || P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.EventNpcBuy
-            || P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.EventNpcPresent)
+        if (IsDungeonOrEventScene())
         {
             if (original_team_att != uiBattleBottomMgr.TeamATT)
             {
@@ -237,6 +233,20 @@
         return HavePartyElemets[element];
     }
 
+    /// <summary>
+    /// True in the dungeon and in the event giant and NPC battles. These scenes take their element
+    /// rate from tiDungeon and update the team stat display when an element stack is added. A new
+    /// scene of this kind only has to be listed here.
+    /// </summary>
+    private bool IsDungeonOrEventScene()
+    {
+        return P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.eDungeon
+            || P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.EventRandomGiantBoss
+            || P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.EventSummonGiantBoss
+            || P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.EventNpcBuy
+            || P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.EventNpcPresent;
+    }
+
     public float GetDungeonElementRate(int ElementType)
     {
         return P3GlobalBattleDatas._puzzlelogic.DungeonElementRate;
@@ -259,11 +269,7 @@
 
         if (increase)
         {
-            if (P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.eDungeon
-                || P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.EventRandomGiantBoss
-                || P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.EventSummonGiantBoss
-                || P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.EventNpcBuy
-                || P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.EventNpcPresent)
+            if (IsDungeonOrEventScene())
             {
                 Debug.Log("P3GlobalBattleDatas._puzzlelogic.tiDungeon.element_rate[" + P3GlobalBattleDatas._puzzlelogic.tiDungeon.element_rate + "]");
                 return ((float)P3GlobalBattleDatas._puzzlelogic.tiDungeon.element_rate / 100f) + 1f;
@@ -274,25 +280,44 @@
                 // read pvp_element_rate below.
                 return ((float)superboss_element_rate / 100f) + 1f;
             }
-            else if (P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.ePVP)
+            else if (P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.ePVP
+                || P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.eGiantBoss
+                || P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.eWave
+                || P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.eCastle)
             {
                 return ((float)pvp_element_rate / 100f) + 1f;
             }
-            else if (P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.eGiantBoss)
-            {
-                return ((float)pvp_element_rate / 100f) + 1f;
-            }
-            else if (P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.eWave)
-            {
-                return ((float)pvp_element_rate / 100f) + 1f;
-            }
-            else if (P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.eCastle)
-            {
-                return ((float)pvp_element_rate / 100f) + 1f;
-            }
         }
 
         return 1f;
+    }
+
+    /// <summary>
+    /// The element multiplier Fighter brings to a hit against Opponent, before any formation rate.
+    /// GetDamage calls it once for each side with the two fighters swapped. Only heroes get the
+    /// combo bonus.
+    /// </summary>
+    private float GetFighterElementRate(NewBattleBase Fighter, NewBattleBase Opponent, float skillComboCount)
+    {
+        if (!Fighter.IsPlayer())
+        {
+            return Instance.Element_rate((int)(Fighter.ElementType), (int)Opponent.ElementType);
+        }
+
+        // In PVP the hero's element bonus comes from Element_rate. Elsewhere it is the hero's
+        // accumulated ElementStatRate.
+        float rate = 1f;
+        if (P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.ePVP)
+        {
+            rate = Instance.Element_rate((int)(Fighter.ElementType), (int)Opponent.ElementType);
+        }
+        else
+        {
+            rate = Fighter.ElementStatRate;
+        }
+
+        // Each combo step past the first adds 0.02, so a combo of 4 adds 0.06.
+        return rate + Math.Max((skillComboCount - 1), 0) * 0.02f;
     }
 
     /// <summary>
@@ -549,64 +574,21 @@
             float totalDefence = (float)(int)Defender.GetTotalCombatStats(3);
             float statRate = attackValue / totalDefence;
 
-            float default_element_rate = 1f;
-            float additional_element_rate = 1f;
-
-            if (Attacker.IsPlayer())
-            {
-                if (P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.ePVP)
-                {
-                    // In PVP the hero's element bonus comes from Element_rate. Elsewhere it is the
-                    // hero's accumulated ElementStatRate. Each combo step past the first adds
-                    // 0.02, so a combo of 4 adds 0.06.
-                    default_element_rate = Instance.Element_rate((int)(Attacker.ElementType), (int)Defender.ElementType) + Math.Max((skillComboCount - 1),0) * 0.02f;
-                }
-                else
-                {
-                    default_element_rate = Attacker.ElementStatRate + Math.Max((skillComboCount - 1), 0) * 0.02f;
-                }
-            }
-            else
-            {
-                default_element_rate = Instance.Element_rate((int)(Attacker.ElementType), (int)Defender.ElementType);
-            }
-
-            // Without UseFormation2, the formation attack rate is added on top. With it, the
-            // attacker's multiplier is reset to exactly 1, which drops the element and combo
-            // bonus.
-            if(!P3GlobalDatas.UseFormation2)
-            {
-                default_element_rate += Attacker.FormationStatRateForATT;
-            }
-            else
-            {
-                default_element_rate = 1f;
-            }
-
+            float default_element_rate = GetFighterElementRate(Attacker, Defender, skillComboCount);
             // The defender's rate is built the same way. The element lookup is reversed here: the
             // defender's element is checked against the attacker's.
-            if(Defender.IsPlayer())
-            {
-                if (P3GlobalDatas.BattleSceneType == BattleSceneDefine.cSceneType.ePVP)
-                {
-                    additional_element_rate = Instance.Element_rate((int)(Defender.ElementType), (int)Attacker.ElementType) + Math.Max((skillComboCount - 1), 0) * 0.02f;
-                }
-                else
-                {
-                    additional_element_rate = Defender.ElementStatRate + Math.Max((skillComboCount - 1), 0) * 0.02f;
-                }
+            float additional_element_rate = GetFighterElementRate(Defender, Attacker, skillComboCount);
+
+            // Without UseFormation2, each side's formation rate is added on top. With it, both
+            // multipliers are reset to exactly 1, which drops the element and combo bonus.
+            if (!P3GlobalDatas.UseFormation2)
+            {
+                default_element_rate += Attacker.FormationStatRateForATT;
+                additional_element_rate += Defender.FormationStatRateForDEF;
             }
             else
             {
-                additional_element_rate = Instance.Element_rate((int)(Defender.ElementType), (int)Attacker.ElementType);
-            }
-
-            if (!P3GlobalDatas.UseFormation2)
-            {
-                additional_element_rate += Defender.FormationStatRateForDEF;
-            }
-            else
-            {
+                default_element_rate = 1f;
                 additional_element_rate = 1f;
             }
 
@@ -629,12 +611,13 @@
 
             Defender.IsElementDamaged = false;
             Defender.elementDamaged = 0;
+            // Logged before pre_damage is overwritten, so the terms shown are the ones used below.
+            Debug.Log( string.Format("pre_damage = ({0})-(({1})*{2}-({3}))", pre_damage * default_element_rate, pre_damage * default_element_rate, additional_element_rate, pre_damage * default_element_rate));
             // This works out to pre_damage * default * (2 - additional). The defender's rate above
             // 1 takes damage away in the same proportion. Example: 100 * 1.2 = 120, then 120 -
             // (120 * 1.1 - 120) = 108.
             pre_damage = (pre_damage * default_element_rate) - ((pre_damage * default_element_rate) * additional_element_rate - (pre_damage * default_element_rate));
 
-            Debug.Log( string.Format("pre_damage = ({0})-(({1})*{2}-({3}))", pre_damage * default_element_rate, pre_damage * default_element_rate, additional_element_rate, pre_damage * default_element_rate));
             if (Attacker && Defender)
             {
                 Debug.Log("Attacker name = " + Attacker.name + " Defender name" + Defender.name);
